Updating the seeds can leave the module folders half done. Each XML file is saved as soon as its seeds are set, so when a later file cannot be processed, the earlier ones keep the new seeds while the rest keep the old ones. A prediction run after that mixes seeds across the IQI, PSI, NDI and NQI modules, and nothing in the files says so. We want an update that fails to leave every module file with the content it had before. Where a file cannot be put back, the error should name it. Successful updates should give the same result as today.

UpdateAllSeeds calls SetSeedsByModule for IQI, PSI, NDI and NQI in turn, and inside that step each file is opened through a PredictionXmlFileHander, given its two seeds and saved with SaveDoc before the loop moves on. The comment above the loop admits the consequence: an exception stops the loop, and files already saved keep their new seeds. The same holds between modules, because IQI is finished on disk before PSI is even started.

That matters because the four modules are meant to share one pair of seeds. Suppose seed1 is 42 and seed2 is 7, and the IQI folder holds a.xml and b.xml, where b.xml is missing the element that the seeds go into, and suppose the handler throws for that. Under the present lines a.xml is already saved with 42 and 7 when b.xml fails. b.xml keeps its old seeds, and the PSI, NDI and NQI steps never run. The caller gets an exception, but the folders now hold a mixture that looks perfectly ordinary to whatever reads them next.

The cause is that setting the seeds and writing the file are one step per file. Most things that can go wrong, such as a malformed document, a missing element or a folder that cannot be listed, can be found out before anything is written. So I split the work in two. SetSeedsByModule still opens each file and sets indexes 1 and 2, but instead of saving it adds the path and the handler to a list that UpdateAllSeeds owns. Only when all four modules have gone through does SaveAllFiles write them. In the example above, b.xml now fails while nothing has been written, so a.xml keeps its old seeds too.

This relies on SetNodeInnerXmlAtVectorIndex changing only the document in memory until SaveDoc is called, and on SaveDoc writing back to the path given to the constructor. The existence of a separate SaveDoc makes both very probable, but they are worth checking in PredictionXmlFileHander, along with whether it keeps the file open after loading. An open handle would now be held for longer, and it could get in the way of reading the file again before the save.

Preparing first does not cover a failure during the writing itself, for example a file that is locked or a disk that fills up. For that, SaveAllFiles reads the bytes of each file just before saving it and keeps them by path. If a save throws, RestoreFiles writes those bytes back for every file touched so far, including the one that failed, since its save may have stopped halfway. Say all IQI files are saved with 42 and 7 and the first PSI file then fails in SaveDoc. Today IQI stays at 42 and 7; with the new lines the IQI files get their former bytes back and the exception still reaches the caller.

I considered keeping the single pass and only adding the restore. It would be shorter, but it would write and then undo files for errors that can be seen in advance, and every undo is another write that can fail. Saving to temporary files and swapping them in is the other obvious route, but the handler is given its path when it is built and SaveDoc takes no argument, so that would mean changing another class. Raw bytes are also the safest thing to put back, because they do not depend on how the document would be formatted on a second save.

The restore can fail as well, and it must not hide the first error or give up early. RestoreFiles catches each failure on its own, carries on with the remaining files and returns text naming those it could not write. SaveAllFiles appends that text to its message, and the original exception stays as the inner one. A read-only file will probably fail both in SaveDoc and in the restore, so it is named even though its content never changed. For that reason the wording says the file could not be written back, which is true in either case, and does not claim that it is damaged.

There are limits I accept. If the process is killed between two saves, the files are still mixed, since the former bytes live only in memory. All documents are also held at once instead of one at a time, which should be fine for four folders of input files. An outside change made to a file between preparation and saving is overwritten, a window that exists today but is now longer. Working subfolders created by a step also stay after a failure, which is harmless.

For callers, UpdateAllSeeds keeps its signature, the module order is unchanged, and a successful run sets the same values at the same indexes. The private step keeps its name and gains one parameter. The message for a failed save names SetSeedsByModule(), although the call now sits in SaveAllFiles, because that step is the operation a reader of the error would look for. The header comment and the comment above the loop both describe the old behaviour, so they have to change too.

A test should build the four folders with small XML files and check three things. With valid files, every one ends up with 42 and 7 at the two positions. With a broken file in NQI, the last module, every file in the other three is byte for byte what it was. With a file in PSI made read-only, the IQI files are again identical to their former bytes and the exception message names the PSI file. The second case is the important one, because it is where today's lines leave the most files changed.

@@ -2,9 +2,11 @@
  * Writes two seed values into the XML files of four module folders under a work folder built from
  * the install directory. UpdateAllSeeds runs the same per-module step for each module name in a
  * fixed order. Each step ensures a working subfolder exists, lists the module folder's XML files,
- * and rewrites two seed elements in each file through PredictionXmlFileHander.
+ * and sets two seed elements in each file through PredictionXmlFileHander without saving it. The
+ * files are saved only after all four steps succeed, and a failed save puts back the old content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QUALANIX
@@ -23,13 +25,20 @@
 
         public void UpdateAllSeeds(uint seed1, uint seed2)
         {
-            SetSeedsByModule("IQI",seed1, seed2);
-            SetSeedsByModule("PSI", seed1, seed2);
-            SetSeedsByModule("NDI", seed1, seed2);
-            SetSeedsByModule("NQI", seed1, seed2);
+            // Full path of each file, with the handler that holds its new seeds in memory.
+            List<KeyValuePair<string, PredictionXmlFileHander>> preparedFiles = new List<KeyValuePair<string, PredictionXmlFileHander>>();
+
+            SetSeedsByModule("IQI", seed1, seed2, preparedFiles);
+            SetSeedsByModule("PSI", seed1, seed2, preparedFiles);
+            SetSeedsByModule("NDI", seed1, seed2, preparedFiles);
+            SetSeedsByModule("NQI", seed1, seed2, preparedFiles);
+
+            // Nothing is written until every file of every module has taken its seeds.
+            SaveAllFiles(preparedFiles);
         }
 
-        private void SetSeedsByModule(string moduleName, uint seed1, uint seed2)
+        private void SetSeedsByModule(string moduleName, uint seed1, uint seed2,
+            List<KeyValuePair<string, PredictionXmlFileHander>> preparedFiles)
         {
             // The trailing backslash lets RA_WORKSUBFOLDER_NAME be appended directly.
             string parentFolder = _raFolder + moduleName + "\\";
@@ -70,8 +79,8 @@
             }
 
 
-            // An exception on one file stops the loop, and files already saved keep their new
-            // seeds.
+            // An exception on one file stops the whole update before any file of any module is
+            // saved.
             foreach (FileInfo file in arrFiles)
            {
                try
@@ -81,7 +90,7 @@
                    // seed1 = 42 is written as "42".
                    fh.SetNodeInnerXmlAtVectorIndex(nextSeedXpath, 1, firstSeed);
                    fh.SetNodeInnerXmlAtVectorIndex(nextSeedXpath, 2, secondSeed);
-                   fh.SaveDoc();
+                   preparedFiles.Add(new KeyValuePair<string, PredictionXmlFileHander>(file.FullName, fh));
                }
                catch(Exception e)
                {
@@ -89,5 +98,46 @@
                }
            }
         }
+
+        private void SaveAllFiles(List<KeyValuePair<string, PredictionXmlFileHander>> preparedFiles)
+        {
+            Dictionary<string, byte[]> originals = new Dictionary<string, byte[]>();
+
+            foreach (KeyValuePair<string, PredictionXmlFileHander> prepared in preparedFiles)
+            {
+                try
+                {
+                    originals.Add(prepared.Key, File.ReadAllBytes(prepared.Key));
+                    prepared.Value.SaveDoc();
+                }
+                catch (Exception e)
+                {
+                    // The failed file may be partly written, so it is restored with the others.
+                    string notRestored = RestoreFiles(originals);
+                    throw (new Exception("Error processing: " + prepared.Key + " in PredictionModuleSeedManager.SetSeedsByModule()" + notRestored, e));
+                }
+            }
+        }
+
+        // Returns text naming the files that could not be written back, or an empty string.
+        private string RestoreFiles(Dictionary<string, byte[]> originals)
+        {
+            string notRestored = String.Empty;
+
+            foreach (KeyValuePair<string, byte[]> original in originals)
+            {
+                try
+                {
+                    File.WriteAllBytes(original.Key, original.Value);
+                }
+                catch (Exception e)
+                {
+                    // One failure must not keep the remaining files from being restored.
+                    notRestored += " Could not write back: " + original.Key + " (" + e.Message + ")";
+                }
+            }
+
+            return notRestored;
+        }
     }
 }
